While a sales line is being edited, the dialog offers only the bare line. Its discount, amount and profit are worked out when it is saved, so a cashier cannot see what the line comes to, and must convert "ten percent off" into a price by hand.

The view model should offer these figures live as quantity, price or gift mark is entered. They must match what saving stores, including for gifts and returns. It should also accept a discount on the retail price and round the resulting price to cents. Profit stays hidden unless the cost is shown. Existing bindings and saved results must not change.

The line's derived figures exist in one place only. 计算 sets 折扣, 销售金额, 成本金额 and 利润 on the line, and the save path calls it just before the message goes out. Until then the view model publishes the line object itself, the cost through dec进价 and the gift flag. Nothing it exposes tells the page what the line is worth while the user is still typing.

The relation between price and discount also runs one way. 计算 derives 折扣 from 卖价 and 零售价, but nothing derives 卖价 from a discount. A seller who agrees on 90 percent has to do the multiplication elsewhere and type the result. I want the view model to take either figure and keep the other in step.

Take a line with 零售价 50, 进价 30, 卖价 50 and 数量 3. Today the user who wants 90 percent types 45, and only saving produces 折扣 90, 销售金额 135 and 利润 45. With the new properties, setting 折扣 to 90 puts 45 in 卖价 at once, 本行金额 reads 135, and 本行利润 reads 45 if the cost is being shown. Saving then stores the same numbers.

The tempting shortcut is to call 计算 after each keystroke and let the page read the line's own fields. I reject that because 计算 writes: it sets 赠品标志, and for a gift it overwrites 卖价 with 0. Ticking the gift box and unticking it again would then lose the price, and closing the dialog after a tick would leave a changed line behind. The live figures should therefore be computed on reading, with the stored amounts left to the save.

That leaves a risk of two formulas drifting apart. The discount rule is the one with a special case and a rounding, so I move it into a small static helper, 算折扣, used by both 计算 and the live property. The amount and profit are a plain product and difference, and I keep them in the same form 计算 uses. 计算 keeps its signature and its results, which matters because SelectGoodsByXLHViewModel calls it directly with false for the gift flag.

Returns need the same care. On saving, a return line's quantity is forced negative whatever sign was typed. If the preview used the raw quantity, a return of 2 at 50 would read 100 and then be stored as -100. So the sign rule goes into 成交数量, which the save and the live amount both read. For an ordinary sale it gives back the quantity unchanged, so the assignment on saving has no effect there.

For gifts, 售价 reads 0 while the flag is on, but the line's 卖价 is not touched. Its setter also ignores input in that state. This is deliberate: a two-way bound box that is refreshed to 0 may push that 0 straight back, and without the check it would wipe the remembered price. When the flag comes off, 售价 shows the earlier price again. A line that already arrives as a gift with a price of 0 will still show 0 when unticked, but the user can now type 100 as the discount to get the retail price.

The same push-back hazard exists between price and discount, and there it is subtler because the discount is rounded. With 零售价 10000 and a typed price of 1234.56, the discount reads 12.35. If the discount box echoed 12.35 into a naive setter, the price would become 1235, which nobody asked for. The setter therefore does nothing when the value equals the discount already shown. The quantity and price setters likewise stop on an unchanged value, so the notifications cannot chase each other.

Rounding also shows in the other direction. With 零售价 3.33, a discount of 85 gives 2.8305, which becomes 2.83, and reading the discount back gives 84.98. The line stores 84.98, which is consistent with the rule that 折扣 is the actual price against the retail price. I do not want the box to jump from 85 to 84.98 under the user's fingers, so the property being typed into is left out of its own refresh. That is what the argument of 刷新定价 is for.

A retail price of 0 has no meaningful discount. The present rule reports 100 in that case, and I keep it. Typing a discount against it would always yield a price of 0, so the setter refuses, and 折扣IsEnabled lets the page disable the box for this case as well as for gifts. A negative discount produces a negative price. I leave that to the price check on saving, since the setter is the wrong place to interrupt someone who is still typing.

Profit needs restraint, because anyone who can see the profit and the price can work out the cost. 本行利润 is therefore nullable and has a value only while isShow_进价 is true, and the isShow_进价 setter refreshes the figures so that it appears and disappears together with the cost. Returning 0 instead would look like a real result, whereas null leaves the label empty.

Compatibility is mostly a matter of adding without renaming. zhangOut_ByID, is赠品 and 售价IsEnabled keep their names and still raise their own notifications. When a discount changes the price, I also raise zhangOut_ByID, so that a price box bound through the line picks up the new value. The page markup probably binds through the line today, and it has to bind its boxes to 数量 and 售价 for the totals to follow typing, because a value written straight into the line does not pass through the new setters.

The return view model derives from this class and so inherits the new properties. It presumably sets is退货 itself, and I still have to check that it has no members with the same names. Since 成交数量 reads the flag each time it is asked, it does not matter whether the flag is set before or after the line is loaded.

Tests should pin the agreement between preview and save: for a sale, a gift and a return, 本行金额 and 折扣 before saving equal 销售金额 and 折扣 afterwards. They should also cover the 1234.56 echo leaving the price alone, the 85 percent of 3.33 rounding, a gift ticked and unticked with its price intact, a discount ignored at zero retail price, and 本行利润 being null until the cost is shown.

@@ -12,7 +12,8 @@
     /// and the stock record it sells from) it prices the line for the customer and sends it to the
     /// cart ("SaveZhangOutToChooseGoods", "AddGoodsToCar"); given an EditZhangOutParameter (from the
     /// slip) it edits that line and sends "EditZhangOut" or "DeleteZhangOut". The cost shows only
-    /// with 进价利润查看权.
+    /// with 进价利润查看权. While the line is edited its discount, amount and profit follow what is
+    /// typed, and the price can also be given as a discount on the retail price.
     /// </summary>
     public class EditZhangOutViewModel : ViewModelBase
     {
@@ -36,18 +37,73 @@
         private bool _is赠品;
         private bool _IsModification;
         private NowLib_Query nowLib;
+        /// <summary>The properties that move together when the line's quantity, price or gift mark changes.</summary>
+        private static readonly string[] 定价属性 = { "数量", "售价", "折扣", "折扣IsEnabled", "本行金额", "本行利润" };
         /// <summary>A return line (EditZhangOutTuiHuoViewModel): its quantity is kept negative and no stock limit applies.</summary>
         protected bool is退货;
 
-        public ZhangOutQuery zhangOut_ByID { get { return _zhangOut_ByID; } set { _zhangOut_ByID = value; OnPropertyChanged("zhangOut_ByID"); } }
+        public ZhangOutQuery zhangOut_ByID { get { return _zhangOut_ByID; } set { _zhangOut_ByID = value; OnPropertyChanged("zhangOut_ByID"); 刷新定价(); } }
         /// <summary>The customer's last purchase of these goods.</summary>
         public HistoryPrice 上次销售 { get { return _上次销售; } set { _上次销售 = value; OnPropertyChanged("上次销售"); } }
         public decimal dec进价 => zhangOut_ByID == null ? 0 : zhangOut_ByID.进价;
-        public bool isShow_进价 { get { return _isShow_进价; } set { _isShow_进价 = value; OnPropertyChanged("isShow_进价"); } }
+        public bool isShow_进价 { get { return _isShow_进价; } set { _isShow_进价 = value; OnPropertyChanged("isShow_进价"); 刷新定价(); } }
         /// <summary>A gift is given at no price.</summary>
-        public bool is赠品 { get { return _is赠品; } set { _is赠品 = value; OnPropertyChanged("is赠品"); OnPropertyChanged("售价IsEnabled"); } }
+        public bool is赠品 { get { return _is赠品; } set { _is赠品 = value; OnPropertyChanged("is赠品"); OnPropertyChanged("售价IsEnabled"); 刷新定价(); } }
         public bool is赠品Visible => true;
         public bool 售价IsEnabled => !is赠品;
+        /// <summary>The line's quantity as typed.</summary>
+        public decimal 数量
+        {
+            get { return zhangOut_ByID == null ? 0 : zhangOut_ByID.数量; }
+            set
+            {
+                if (zhangOut_ByID == null || zhangOut_ByID.数量 == value)
+                {
+                    return;
+                }
+                zhangOut_ByID.数量 = value;
+                刷新定价("数量");
+            }
+        }
+        /// <summary>The line's price; 0 while it is a gift, the line itself keeping its price until saved.</summary>
+        public decimal 售价
+        {
+            get { return zhangOut_ByID == null || is赠品 ? 0 : zhangOut_ByID.卖价; }
+            set
+            {
+                // A gift's box shows 0, which must not come back as the price.
+                if (zhangOut_ByID == null || is赠品 || zhangOut_ByID.卖价 == value)
+                {
+                    return;
+                }
+                zhangOut_ByID.卖价 = value;
+                刷新定价("售价");
+            }
+        }
+        /// <summary>The price against the retail price, in percent; setting it sets the price, rounded to cents.</summary>
+        public decimal 折扣
+        {
+            get { return zhangOut_ByID == null ? 100 : 算折扣(售价, zhangOut_ByID.零售价); }
+            set
+            {
+                // The shown discount is rounded: taking it back unchanged must not move a typed price.
+                if (!折扣IsEnabled || value == 折扣)
+                {
+                    return;
+                }
+                zhangOut_ByID.卖价 = Math.Round(zhangOut_ByID.零售价 * value / 100, 2);
+                OnPropertyChanged("zhangOut_ByID");
+                刷新定价("折扣");
+            }
+        }
+        /// <summary>No discount on a gift, nor on goods without a retail price.</summary>
+        public bool 折扣IsEnabled => !is赠品 && zhangOut_ByID != null && zhangOut_ByID.零售价 != 0;
+        /// <summary>What the line comes to, as saving would store it.</summary>
+        public decimal 本行金额 => 售价 * 成交数量;
+        /// <summary>The line's profit; empty while the cost is hidden, since it would give the cost away.</summary>
+        public decimal? 本行利润 => isShow_进价 ? 本行金额 - dec进价 * 成交数量 : (decimal?)null;
+        /// <summary>The quantity as stored: negative on a return line, whichever sign was typed.</summary>
+        private decimal 成交数量 => is退货 ? -Math.Abs(数量) : 数量;
         /// <summary>Editing a line already on the slip (it can be deleted).</summary>
         public bool IsModification { get { return _IsModification; } set { _IsModification = value; OnPropertyChanged("IsModification"); } }
 
@@ -132,10 +188,7 @@
                 Toast("库存不足，只有" + nowLib.数量.ToString("0.##"));
                 return;
             }
-            if (is退货)
-            {
-                zhang.数量 = -System.Math.Abs(zhang.数量);
-            }
+            zhang.数量 = 成交数量;
             计算(zhang, is赠品);
             if (IsModification)
             {
@@ -147,6 +200,27 @@
                 发送("AddGoodsToCar", zhang.图片);
             }
             await Service_界面跳转.CloseDialog();
+        }
+
+        /// <summary>
+        /// Tells the page that the line's pricing moved. 来源 is the property being typed in; it is
+        /// left out so that its box keeps the text as typed.
+        /// </summary>
+        private void 刷新定价(string 来源 = null)
+        {
+            foreach (string 属性 in 定价属性)
+            {
+                if (属性 != 来源)
+                {
+                    OnPropertyChanged(属性);
+                }
+            }
+        }
+
+        /// <summary>The price against the retail price, in percent; 100 when there is no retail price.</summary>
+        private static decimal 算折扣(decimal 卖价, decimal 零售价)
+        {
+            return 零售价 == 0 ? 100 : Math.Round(卖价 / 零售价 * 100, 2);
         }
 
         /// <summary>The slip pages and the picker listen by sender type.</summary>
@@ -165,7 +239,7 @@
             {
                 zhang.卖价 = 0;
             }
-            zhang.折扣 = zhang.零售价 == 0 ? 100 : Math.Round(zhang.卖价 / zhang.零售价 * 100, 2);
+            zhang.折扣 = 算折扣(zhang.卖价, zhang.零售价);
             zhang.销售金额 = zhang.卖价 * zhang.数量;
             zhang.成本金额 = zhang.进价 * zhang.数量;
             zhang.利润 = zhang.销售金额 - zhang.成本金额;
